The import options dialog can hand back a contradictory or empty answer. IsSkipTruss and IsOverwriteTruss can both be true, or both be false, and the user can still confirm. IsApplyToAll also stays true once it has been set, even if the same view model is shown again and closed with OK or Cancel. The two options should exclude each other, and confirming should be possible only while one is chosen. IsApplyToAll should match the button used last and notify when it changes. Overwrite stays preselected, and existing callers must keep compiling.

The view model exists to give the caller one answer: skip or overwrite, and whether that applies to all the rest. Today the first half of that answer lives in two unrelated booleans, _isSkipTruss and _isOverwriteTruss. Each property only calls Set on its own field, so nothing in the class relates one to the other. The constructor makes _isOverwriteTruss true, which means the object starts out consistent, but only by virtue of its starting values.

A simple input shows the weakness. On a fresh instance, IsSkipTruss is false and IsOverwriteTruss is true. If code then sets IsSkipTruss to true and does nothing else, both properties read true. A caller that tests IsSkipTruss first skips the truss, and one that tests IsOverwriteTruss first overwrites it. The opposite case is just as easy: setting IsOverwriteTruss to false on a fresh instance leaves both false, and the OK command still closes with true. The caller then receives a confirmation that says nothing about what to do.

The view probably hides much of this, because two radio buttons in one group uncheck each other and write both values back. That leaves the rule in the view, while the result is read from the view model. A preselection made in code, or a test that drives the class without a window, gets no such help. Since an overwrite presumably replaces existing project data, I want the rule held where the answer is held.

I replace the two booleans with a single _choice field of a private enum, ImportChoice, with the values None, Skip and Overwrite. Both properties become views of that field, so the state where both are true can no longer be represented. The alternative is to keep both fields and have each setter clear the other, but then two setters must cooperate to maintain the rule, and there is a moment between the two assignments when it is broken. The public properties keep their names, types and setters, and the enum stays private because callers have no need for it.

The meaning of setting an option to false needs some care. One possibility is to treat it as choosing the other option, which would make a plain boolean sufficient. I prefer None, because a caller that clears the preselected overwrite has not asked for a skip, and today that assignment does not select one either. It also gives a caller a way to make the user choose deliberately. Clearing an option that is not the current choice must do nothing, otherwise writing false to one property would wipe out the other.

That last rule matters for a radio group, where I should not depend on the order in which the two values arrive. Suppose the user moves from overwrite to skip. If IsSkipTruss = true arrives first, _choice becomes Skip, and the later IsOverwriteTruss = false finds that Overwrite is not current and returns early. If IsOverwriteTruss = false arrives first, _choice passes through None and then becomes Skip. Both orders end with IsSkipTruss true and IsOverwriteTruss false, which is also what the two separate fields give for the same pair of writes.

SelectOption therefore compares the requested value with whether the option is already current, and returns when they agree. When they differ, it updates _choice and raises OnPropertyChanged for both properties, because choosing one option usually changes the other as well. Going from Overwrite to None raises a notification for IsSkipTruss although its value is still false. That costs a binding one extra read, and I do not think it justifies separate tracking of the old values.

With None as a legitimate state, confirming has to depend on it. DelegateCommand accepts a second delegate that says whether the command can execute, so the apply-to-all and OK commands both use HasChoice. SelectOption calls RaiseCanExecuteChanged on the two commands so that bound buttons follow the choice. On a fresh instance both are available because Overwrite is preselected. After IsOverwriteTruss = false they are unavailable, and setting either option to true makes them available again. Cancel carries no such condition, since backing out must always be possible.

The apply-to-all flag has a separate fault. The apply-to-all command sets _isApplyToAll to true, while neither the OK command nor the Cancel command touches it. If one instance is shown for a first item and closed with apply-to-all, then shown again and closed with OK, IsApplyToAll still reads true on the second close. The caller would take a choice meant for one item as an instruction for every remaining one. Whether the window is ever reused this way still has to be checked, but the class should not make it unsafe.

I give IsApplyToAll a private setter that goes through Set, as most of the writable properties here already do, and every command assigns it before requesting the close. OK and apply-to-all share CloseWithAnswer, which differs only in the value it is given, and Cancel writes false itself. In the example above, the second close with OK now reports false. The flag also raises a change notification, which it does not do today, so the comment explaining the direct field write goes away. If the window can be closed without running any of these commands, the flag keeps its earlier value, so callers should still look at the dialog result first.

The constructor assigns _choice directly and does not go through IsOverwriteTruss. SelectOption raises CanExecuteChanged on both commands, and at that point they have not been created yet, so using the property would fail with a null reference. Nobody can be subscribed during construction either, so no notification is lost. The arguments passed to OnRequestClose remain as they are: true for the two confirming commands, and the default for Cancel.

Tests should pin the starting state, with overwrite chosen and both confirming commands executable. They should set IsSkipTruss to true alone and expect IsOverwriteTruss to become false, then run the two radio write orders and expect the same end state. Another case clears the current option and checks that OK and apply-to-all cannot execute while Cancel can. The last group runs apply-to-all followed by OK, and apply-to-all followed by Cancel, on one instance, and expects IsApplyToAll to be false after each second command, with the value already in place when the close is requested.

@@ -3,6 +3,9 @@
  * whether that choice applies to all the rest. The caller sets Title and IsProcessTrussOnly, then
  * reads IsSkipTruss, IsOverwriteTruss and IsApplyToAll once the dialog closes. Apply-to-all and OK
  * both close with true, while Cancel closes with OnRequestClose's default argument.
+ *
+ * At most one of the two options is chosen at any time. While neither is chosen, OK and
+ * apply-to-all are disabled, so a dialog that closes with true always carries a choice.
  */
 using LormeNix.ProjectManagement.Resources;
 using Prism.Commands;
@@ -13,8 +16,15 @@
 {
 	public class ImportTrussOptionsViewModel : EmptyViewModel
 	{
-		private bool _isSkipTruss;
-		private bool _isOverwriteTruss;
+		// The options exclude each other, so the choice is held as one value and not as two flags.
+		private enum ImportChoice
+		{
+			None,
+			Skip,
+			Overwrite
+		}
+
+		private ImportChoice _choice;
 		private bool _isApplyToAll;
 
 		private readonly DelegateCommand _applyToAllCommand;
@@ -27,24 +37,16 @@
 		public ImportTrussOptionsViewModel()
 		{
 			// Overwrite is the preselected choice until the view changes it.
-			this._isOverwriteTruss = true;
+			// The field is set directly because the commands do not exist yet.
+			this._choice = ImportChoice.Overwrite;
 
-			this._applyToAllCommand = new DelegateCommand(() =>
-			{
-				// The backing field is set directly because IsApplyToAll has no setter, so no
-				// change notification is raised. It is set before the close so the caller can read
-				// it.
-				_isApplyToAll = true;
-				OnRequestClose(true);
-			});
+			this._applyToAllCommand = new DelegateCommand(() => CloseWithAnswer(true), HasChoice);
 
-			this._okCommand = new DelegateCommand(() =>
-			{
-				OnRequestClose(true);
-			});
+			this._okCommand = new DelegateCommand(() => CloseWithAnswer(false), HasChoice);
 
 			this._cancelCommand = new DelegateCommand(() =>
 			{
+				this.IsApplyToAll = false;
 				OnRequestClose();
 			});
 		}
@@ -74,24 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting true also clears IsOverwriteTruss. Setting false does not choose the other option.
+		/// </summary>
 		public bool IsSkipTruss
 		{
-			get { return _isSkipTruss; }
-			set { Set(ref _isSkipTruss, value); }
-		}
-
-		public bool IsOverwriteTruss
-		{
-			get { return _isOverwriteTruss; }
-			set { Set(ref _isOverwriteTruss, value); }
+			get { return this._choice == ImportChoice.Skip; }
+			set { SelectOption(ImportChoice.Skip, value); }
 		}
 
 		/// <summary>
-		/// Read-only, and set to true only by ApplyToAllCommand.
+		/// Setting true also clears IsSkipTruss. Setting false does not choose the other option.
+		/// </summary>
+		public bool IsOverwriteTruss
+		{
+			get { return this._choice == ImportChoice.Overwrite; }
+			set { SelectOption(ImportChoice.Overwrite, value); }
+		}
+
+		/// <summary>
+		/// Read-only for callers. ApplyToAllCommand sets it to true, and OKCommand and CancelCommand
+		/// set it back to false.
 		/// </summary>
 		public bool IsApplyToAll
 		{
 			get { return _isApplyToAll; }
+			private set { Set(ref _isApplyToAll, value); }
 		}
 
 		public string Title
@@ -114,5 +124,32 @@
 		{
 			get { return this._cancelCommand; }
 		}
+
+		private bool HasChoice()
+		{
+			return this._choice != ImportChoice.None;
+		}
+
+		private void SelectOption(ImportChoice option, bool isSelected)
+		{
+			// Also returns when an option that is not chosen is cleared, so the other one is kept.
+			if (isSelected == (this._choice == option))
+			{
+				return;
+			}
+
+			this._choice = isSelected ? option : ImportChoice.None;
+			OnPropertyChanged(() => this.IsSkipTruss);
+			OnPropertyChanged(() => this.IsOverwriteTruss);
+			this._applyToAllCommand.RaiseCanExecuteChanged();
+			this._okCommand.RaiseCanExecuteChanged();
+		}
+
+		private void CloseWithAnswer(bool applyToAll)
+		{
+			// Set before the close so the caller can read it.
+			this.IsApplyToAll = applyToAll;
+			OnRequestClose(true);
+		}
 	}
 }
